Once the update download starts there is no way to stop it. The package can be large, the download may run for up to 15 minutes, and the SHA-256 check then reads the whole file again. A user who changes their mind, or who is about to close the app, has to wait. When the run finishes, the installer script starts anyway.

`DownloadAndInstallAsync` should accept a cancellation request from the caller. A cancelled run should stop the download or the hash check promptly and clean up the partial zip. It must never launch the installer. It should report itself as cancelled rather than as a failure. Existing callers must keep working unchanged.

Today `DownloadAndInstallAsync` takes an `UpdateInfo` and an optional progress reporter, and nothing else. It calls `http.GetAsync` with `ResponseHeadersRead`, copies the body in 80 KB chunks with `ReadAsync`/`WriteAsync`, and checks the byte count. It then calls `VerifyHash`, writes `apply_update.ps1` and calls `Process.Start`. None of these calls gets a token. The only limit is the 15-minute `Timeout` on the `HttpClient`, and a timeout is treated like any other error: it is logged and reported as a failed install.

For a 10,485,760-byte package, suppose the user wants to stop at 5,242,880 bytes, when progress shows 50. The loop keeps going to the end and the hash runs over the whole file. If it matches, the PowerShell script is started and the method returns `Success = true`. From then on the app is expected to exit, which is the opposite of what the user asked for. This gap is specific to this method's job. It is the one long-running, user-facing operation in the class, and it ends in an action that cannot be undone.

I am adding an optional `CancellationToken cancellationToken = default(CancellationToken)` as the last parameter. The main form calls `DownloadAndInstallAsync(info, progress)` and the tests call it with `(info)` and with `(info, new SyncProgress(...))`. All of these still compile and behave as before, because a default token never cancels. The method's doc comment says every outcome comes back as an `UpdateInstallResult` and nothing is thrown, so cancellation should not escape as an exception either. It becomes one more result with `Success = false` and its own message.

The token goes to `GetAsync`, so a cancel during connection or header download stops right away. It also goes to `ReadAsync` and `WriteAsync` in the copy loop. That alone is not enough. Response streams on older `HttpClient` stacks do not always abort a read that is already blocked on the network when the token fires. So I also register a callback that disposes the response. Disposing `resp` a second time when the `using` ends is harmless. Disposal makes the pending read fail with an `ObjectDisposedException` or `IOException` instead of an `OperationCanceledException`.

That leads to how the exception is caught. One option is a `catch (OperationCanceledException)` block. It would miss the disposed-stream errors just described. It would also wrongly catch the `TaskCanceledException` that `HttpClient` throws on its own 15-minute timeout, and turn a real timeout into a "cancelled by user" message. A `catch (Exception) when (cancellationToken.IsCancellationRequested)` placed before the general catch handles both cases. Any exception after the caller asked to cancel counts as a cancel. A timeout with an uncancelled token still falls through to the logging catch and the existing failure message, unchanged.

In the cancel branch I delete `update.zip` and report a progress update with a cancelled status, so a bound progress bar does not stay stuck at some percent. Then I return the cancelled result. The delete runs after the exception has left the `using` blocks, so the `FileStream` is already closed and the delete does not collide with our own handle. If the delete still fails, it is ignored, like the other deletes in this method, because `FileMode.Create` truncates the file on the next run anyway. I am not logging cancels through `AppDiagnostics.LogError`, since a user choice is not an error.

Cancellation also has to reach the hash check. `VerifyHash` calls `sha.ComputeHash(fs)`, which reads the whole file in one call that cannot be cancelled. I am replacing that with a chunked loop: read into an 80 KB buffer and call `TransformBlock` per chunk, then `TransformFinalBlock` and `sha.Hash`. The token is checked once per chunk. The resulting 32 bytes are the same as `ComputeHash` gives, so `actualHashHex` and the comparison with `NormalizeHash` stay identical. For the same 10 MB file that is 128 chunks and 128 checks, so a cancel stops within one buffer.

`VerifyHash` ends in a bare `catch` that turns every error into a mismatch. Left alone, it would swallow the `OperationCanceledException` from `ThrowIfCancellationRequested`, and a cancel during hashing would be logged as "Update SHA-256 mismatch" with the zip deleted as invalid. I am adding a `catch (OperationCanceledException) { throw; }` in front of it, so the cancel reaches the filtered catch in `DownloadAndInstallAsync`. I am also updating the doc comment, which currently lists only the false cases.

The last point where a cancel is honoured is just before the script is written. I put a `cancellationToken.ThrowIfCancellationRequested()` after the 100 percent progress report and before `appDir` is computed. If the user cancels after the hash passes but before that line, no `apply_update.ps1` is written and `Process.Start` is never reached. After `Process.Start` returns, the installer is already waiting on our PID. At that point the method returns `Success = true` whatever the token says, because cancelling can no longer take the update back. The doc comment on the method states this boundary explicitly.

One narrow edge case remains. Suppose the token is cancelled at the same moment as something after the last check throws, such as `File.WriteAllText` or `Process.Start`. The filter then reports a cancel rather than a failure. The script either was not started or its start failed, so the installer is not running and "cancelled" is not misleading. I accept that rather than adding more checks.

A token that is already cancelled on entry is also handled. The leftover-zip delete before the `try` still runs as today, and `GetAsync` throws at once. The filter catches it, and the result is the cancelled one with no zip on disk and no script. This is the simplest case for a test to pin down.

Beyond the `using System.Threading;` import, the header comment of the file needs a sentence. It currently says the method rejects bad zips "then writes and launches the script" with no exception. I am adding that the caller can cancel until the script is launched, and that a cancel deletes the partial zip and starts nothing. The comments about the `IOException` for a short stream stay true when no cancel is involved, so I leave them.

A test should cover four things. An already-cancelled token returns `Success == false` with the cancelled message, and leaves neither `update.zip` nor a freshly written `apply_update.ps1`. A token cancelled from the progress callback partway through a large local download does the same. A hash mismatch with an uncancelled token still returns the SHA-256 mismatch message, which shows the new `catch` in `VerifyHash` did not change that path. Calls that pass no token still produce the same progress sequence ending at 100.

@@ -5,9 +5,10 @@
  * when the feed's version is strictly newer than the running assembly's, and null on any other
  * outcome. DownloadAndInstallAsync takes that UpdateInfo and streams the zip into a fixed folder
  * under the temp directory, reporting progress at a limited rate. It rejects the zip on a size or
- * hash mismatch, then writes and launches the script. The script waits for this process to end,
- * replaces program files while keeping databases, settings and media, and restarts the executable,
- * so the caller should let the process exit after a successful result.
+ * hash mismatch, then writes and launches the script. Until the script is launched, the caller may
+ * cancel through a token, which deletes the partial zip and starts nothing. The script waits for
+ * this process to end, replaces program files while keeping databases, settings and media, and
+ * restarts the executable, so the caller should let the process exit after a successful result.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -121,9 +123,11 @@
         /// <summary>
         /// Every outcome is returned as an UpdateInstallResult rather than thrown. Success means
         /// only that the package passed its checks and the installer script was started; the
-        /// install itself happens later, outside this process.
-        /// </summary>
-        public async Task<UpdateInstallResult> DownloadAndInstallAsync(UpdateInfo info, IProgress<UpdateProgressInfo> progress = null)
+        /// install itself happens later, outside this process. Cancelling the token stops the
+        /// download or the hash check and returns a cancelled result without starting the script.
+        /// Once the script has been started, cancellation no longer has any effect.
+        /// </summary>
+        public async Task<UpdateInstallResult> DownloadAndInstallAsync(UpdateInfo info, IProgress<UpdateProgressInfo> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The fixed folder name means each run reuses the same location, so the zip and the
             // generated script are overwritten every time.
@@ -143,7 +147,10 @@
                 var handler = new HttpClientHandler { UseProxy = false };
                 using (var http = new HttpClient(handler) { Timeout = TimeSpan.FromMinutes(15) })
                 {
-                    using (var resp = await http.GetAsync(info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                    // Disposing the response on cancel aborts a read that is already waiting on the
+                    // network, since not every response stream honours the token given to ReadAsync.
+                    using (var resp = await http.GetAsync(info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+                    using (cancellationToken.Register(() => resp.Dispose()))
                     {
                         resp.EnsureSuccessStatusCode();
                         // When the response has no Content-Length, total is -1. Progress then
@@ -160,9 +167,9 @@
                             long copied = 0;
                             DateTime lastUiTick = DateTime.UtcNow;
                             int read;
-                            while ((read = await src.ReadAsync(buf, 0, buf.Length).ConfigureAwait(false)) > 0)
+                            while ((read = await src.ReadAsync(buf, 0, buf.Length, cancellationToken).ConfigureAwait(false)) > 0)
                             {
-                                await fs.WriteAsync(buf, 0, read).ConfigureAwait(false);
+                                await fs.WriteAsync(buf, 0, read, cancellationToken).ConfigureAwait(false);
                                 copied += read;
 
                                 if (progress != null)
@@ -201,7 +208,7 @@
                 // Runs after the using blocks have closed the file, so the whole written zip is
                 // hashed. A missing or malformed sha256 in the feed also fails here, which blocks
                 // the install.
-                if (!VerifyHash(zipPath, info.Sha256, out string actual, out string expected))
+                if (!VerifyHash(zipPath, info.Sha256, cancellationToken, out string actual, out string expected))
                 {
                     AppDiagnostics.LogError("Update SHA-256 mismatch.", new Exception("expected=" + expected + ", actual=" + actual + ", url=" + info.DownloadUrl));
                     // The rejected zip is deleted so it cannot be picked up later. A failed delete
@@ -217,6 +224,10 @@
                 // Reports 100 percent only here, after the package has passed both the size check
                 // and the hash check.
                 progress?.Report(new UpdateProgressInfo { Percent = 100, Status = "دانلود کامل شد. آماده\u200Cسازی نصب...", Indeterminate = false });
+
+                // Last point at which a cancel is honoured. After the script starts it waits on
+                // this process and cannot be called back.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Trims the trailing backslash so the folder path, which is later placed inside
                 // the script and its quoted robocopy arguments, ends without a separator.
@@ -252,6 +263,20 @@
                     Message = "بروزرسانی با موفقیت دانلود شد و در حال اعمال است."
                 };
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Any exception after a cancel request, including the disposed-stream errors from
+                // aborting the response, counts as a cancel rather than a failure. A timeout with
+                // an uncancelled token still goes to the catch below. The zip is removed so a
+                // later run starts clean.
+                try { File.Delete(zipPath); } catch { }
+                progress?.Report(new UpdateProgressInfo { Percent = 0, Status = "بروزرسانی لغو شد.", Indeterminate = false });
+                return new UpdateInstallResult
+                {
+                    Success = false,
+                    Message = "بروزرسانی توسط کاربر لغو شد."
+                };
+            }
             catch (Exception ex)
             {
                 AppDiagnostics.LogError("UpdateService.DownloadAndInstallAsync failed", ex);
@@ -266,9 +291,9 @@
         /// <summary>
         /// Both out values are filled for logging, even on a mismatch. The method returns false
         /// when the expected hash is blank or malformed, when the hashes differ, or when the file
-        /// cannot be read.
-        /// </summary>
-        private static bool VerifyHash(string filePath, string expectedHashHex, out string actualHashHex, out string normalizedExpectedHashHex)
+        /// cannot be read. A cancel request throws OperationCanceledException instead of returning.
+        /// </summary>
+        private static bool VerifyHash(string filePath, string expectedHashHex, CancellationToken cancellationToken, out string actualHashHex, out string normalizedExpectedHashHex)
         {
             actualHashHex = string.Empty;
             normalizedExpectedHashHex = NormalizeHash(expectedHashHex);
@@ -278,7 +303,17 @@
                 using (SHA256 sha = SHA256.Create())
                 using (var fs = File.OpenRead(filePath))
                 {
-                    byte[] hash = sha.ComputeHash(fs);
+                    // Hashes in chunks rather than with ComputeHash so a cancel during a large
+                    // file stops within one buffer instead of after the whole file.
+                    byte[] buf = new byte[81920];
+                    int read;
+                    while ((read = fs.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        sha.TransformBlock(buf, 0, read, null, 0);
+                    }
+                    sha.TransformFinalBlock(buf, 0, 0);
+                    byte[] hash = sha.Hash;
                     // Produces 64 lowercase hex characters without dashes, the same form
                     // NormalizeHash returns, so an ordinal comparison is enough.
                     actualHashHex = BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
@@ -292,6 +327,12 @@
 
                     return actualHashHex.Equals(normalizedExpectedHashHex, StringComparison.Ordinal);
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancel is not a mismatch; it goes back to DownloadAndInstallAsync, which
+                // reports it as a cancelled update.
+                throw;
             }
             catch
             {
